Each time a style options panel is created it loads five images for its color buttons, and nothing frees them when the panel is disposed. They hold on to their native memory until the garbage collector finalizes them, so opening and closing chart settings repeatedly builds up bitmaps nobody uses. Disposing the panel should free the images it loaded, and a panel that fails while being built should free those it had already loaded, still raising the same exception. Images put on a button by other code must be left alone. A panel's own images become unusable once it is disposed.

The panel fetches an image from its resources for each of its five color buttons: fill, border, text, grid and highlight. Four go through ChartObjectSettings.LoadResourceObject and the highlight one calls resources.GetObject directly, but all five are cast to System.Drawing.Image and handed straight to a button. No other reference is kept, so from that moment the panel has no record of what it loaded.

Dispose does two things today. It disposes components when there are any, and it calls base.Dispose, which takes down the child controls. Neither step reaches the images. A Windows Forms control does not as a rule dispose an Image assigned to it, because the image may be shared, and I expect the DevComponents buttons to follow the same convention by default. That leaves the images without an owner.

This is not a permanent leak, since System.Drawing.Image has a finalizer. The trouble is timing. The managed wrapper is tiny while the pixels sit in native memory, so the garbage collector sees little pressure and may leave the bitmaps for a long time. ChartSettingsForm creates one of these panels as part of itself, so each time that form is built, another five images are loaded.

A concrete case: build one panel and dispose it. Under the present code five images are loaded and none is explicitly disposed. Do that twenty times and up to a hundred bitmaps may be waiting for finalization. With the change, the panel's list holds five images after construction, disposing the panel disposes all five, and the list is empty afterwards. Twenty rounds then leave nothing waiting.

The fix is to make the panel the owner of what it loads. Each load passes through a small method, KeepImage, which does the cast, records the image in a private list and returns it for the button. ReleaseButtonImages disposes whatever is in the list and clears it. The buttons receive the same image objects as before, loaded with the same keys and in the same order.

The obvious alternative is to walk the five buttons in Dispose and dispose whatever their Image property holds. I don't want that. The color buttons are internal, so code elsewhere can replace an image on one of them. Reading the property back at the end would then destroy an image that belongs to someone else and miss the one this panel loaded. Recording at load time gets both cases right.

The components container already in Dispose looks like another natural home, but a Container accepts only IComponent, and Image is merely IDisposable. I would have to wrap each image in a component just to get it in there. It would also dispose the images at the wrong moment, since components goes before base.Dispose, while the buttons are still alive.

That order matters. A button that still has a handle could be asked to paint, and painting with a disposed image throws. So the images go after base.Dispose has finished with the child controls. The release happens only when disposing is true. On the finalizer path the images may already have been finalized themselves, and managed objects should not be touched there.

Construction needs care too. If a load or a cast throws partway through InitializeComponent, the caller never receives a reference and cannot dispose anything. Suppose the text button's image fails to load: the fill and border images already exist, and today both are stranded until finalization. The constructor now catches the failure, releases those two and rethrows with a bare throw, so the caller sees the same exception with its stack trace kept.

In that handler I call ReleaseButtonImages and not the full Dispose. At that point the control tree is only partly put together, and disposing it could raise a second error that hides the first. Releasing the images is enough for the problem at hand, and it leaves the rest of a failed construction behaving as it does now.

Missing and mistyped resources keep their present meaning. A lookup that returns null passes through the cast as null today and the button gets no image; KeepImage returns null as well and simply does not record it. A resource that is not an image still fails with InvalidCastException, only thrown one call deeper. Nothing is added to the list in either case.

Calling Dispose twice is safe, because the first call empties the list and the second finds nothing to do. Should two keys ever resolve to the same object, it would be disposed twice, which Image tolerates. The list is created by a field initializer, so it exists before the constructor body runs and needs no null check in either path.

One effect can be noticed from outside: an image read from one of these buttons is unusable after the panel has been disposed, whereas today it happens to survive. Code that copies a button's image to a longer-lived control would have to clone it. I think that is unlikely, but it should be checked, together with whether LoadResourceObject returns a fresh object from the resource manager it is given and not something cached for the whole program.

A test should create the panel, take the Image of all five buttons, dispose the panel and assert that reading Width on each one throws ArgumentException, which is how a disposed Image answers. A second test should replace the image on fillColorButton before disposal, then check that the replacement still works and that the image it displaced does not. A third call worth pinning is a repeated Dispose, which must not throw.

@@ -66,13 +66,32 @@
 	private DevComponents.DotNetBar.PanelEx containerPanel;
 	#endregion
 
+	#region List<Image> buttonImages [private]
+	/// <summary>
+	/// The images this panel has loaded from its resources for the color buttons. The panel owns
+	/// them and releases them in Dispose. An image that other code puts on a button is not listed
+	/// here and stays the property of that code.
+	/// </summary>
+	private readonly System.Collections.Generic.List<System.Drawing.Image> buttonImages =
+		new System.Collections.Generic.List<System.Drawing.Image>();
+	#endregion
+
 	#region Constructors / Destructors
 
 	/// <summary>
-	/// Every control field stays null until InitializeComponent has run.
+	/// Every control field stays null until InitializeComponent has run. If it throws, the images
+	/// loaded up to that point are released and the exception goes on to the caller.
 	/// </summary>
 	public StyleOptionsPanel() {
-		InitializeComponent();
+		try {
+			InitializeComponent();
+		}
+		catch {
+			// The caller never gets a reference to a half-built panel, so nobody else could
+			// release these images.
+			ReleaseButtonImages();
+			throw;
+		}
 	}
 
 	#endregion
@@ -86,8 +105,40 @@
 			if ( components != null ) components.Dispose();
 		}
 	    // Runs whether disposing is true or false, so the base control always releases its child
-	    // controls and handle.
+	    // controls and handle. It comes before the images are released, so that no button is
+	    // still alive when the image it draws goes away.
 	    base.Dispose( disposing );
+	    // On the finalizer path the images are left to their own finalizers.
+	    if (disposing) {
+			ReleaseButtonImages();
+		}
+	}
+	#endregion
+
+	#region KeepImage (private)
+	/// <summary>
+	/// Casts a loaded resource to an image, records it for release and returns it for use on a
+	/// button. A missing resource (null) is returned as null and not recorded; a resource of
+	/// another type throws InvalidCastException.
+	/// </summary>
+	private System.Drawing.Image KeepImage( object resource ) {
+		System.Drawing.Image image = (System.Drawing.Image)resource;
+		if ( image != null ) buttonImages.Add( image );
+		return image;
+	}
+	#endregion
+
+	#region ReleaseButtonImages (private)
+	/// <summary>
+	/// Disposes every recorded image and empties the list, so a second call does nothing. It works
+	/// from the list and not from the buttons, because other code may have replaced the image on a
+	/// button.
+	/// </summary>
+	private void ReleaseButtonImages() {
+		foreach ( System.Drawing.Image image in buttonImages ) {
+			image.Dispose();
+		}
+		buttonImages.Clear();
 	}
 	#endregion
 
@@ -159,7 +210,7 @@
                 // fillColorButton
                 StrategySettingsForm.SetAccessibleRole<System.Windows.Forms.Control>(fillColorButton, System.Windows.Forms.AccessibleRole.PushButton, 269, 'Ĉ');
                 VolumeOverlayOptionsPanel.ApplyResourceText<string, System.ComponentModel.ComponentResourceManager, object>(resources, fillColorButton, miraFen.Resources.ctlChartRibbon.Ⴐ(0, 1049562669, 2), 705, 700);
-                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(fillColorButton, (System.Drawing.Image)ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.Images.Ⴗ(0L, 1376437780, 7), 'Ĩ', 290), 798, 805);
+                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(fillColorButton, KeepImage(ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.Images.Ⴗ(0L, 1376437780, 7), 'Ĩ', 290)), 798, 805);
                 PriceStyleOptionsPanel.SetControlName<System.Windows.Forms.Control, string>(fillColorButton, miraFen.Resources.ctlChartRibbon.Ⴐ(16, 1049562670, 1), 23, 99);
                 ChartSelectionPanel.SetColorImageRectangle<DevComponents.DotNetBar.ColorPickerButton>(fillColorButton, new System.Drawing.Rectangle(2, 2, 12, 12), 934, 980);
                 miraFen.Resources.FrmColoredAreas.Ⴗ<DevComponents.DotNetBar.PopupItemControl>(fillColorButton, DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled, '\u0014', 'L');
@@ -167,7 +218,7 @@
                 // borderColorButton
                 StrategySettingsForm.SetAccessibleRole<System.Windows.Forms.Control>(borderColorButton, System.Windows.Forms.AccessibleRole.PushButton, 323, 'ņ');
                 VolumeOverlayOptionsPanel.ApplyResourceText<string, System.ComponentModel.ComponentResourceManager, object>(resources, borderColorButton, miraFen.Resources.ctlChart.Ⴅ(0, 1009522249, null, null), 650, 759);
-                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(borderColorButton, (System.Drawing.Image)ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.ctlChartRibbon.Ⴐ(12, 1049562659, 8), '̑', 795), 330, 369);
+                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(borderColorButton, KeepImage(ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.ctlChartRibbon.Ⴐ(12, 1049562659, 8), '̑', 795)), 330, 369);
                 PriceStyleOptionsPanel.SetControlName<System.Windows.Forms.Control, string>(borderColorButton, miraFen.Resources.ctlChart.Ⴅ(8, 1009522241, null, null), 267, 383);
                 ChartSelectionPanel.SetColorImageRectangle<DevComponents.DotNetBar.ColorPickerButton>(borderColorButton, new System.Drawing.Rectangle(2, 2, 12, 12), 84, 38);
                 miraFen.Resources.FrmColoredAreas.Ⴗ<DevComponents.DotNetBar.PopupItemControl>(borderColorButton, DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled, '͎', '̖');
@@ -175,7 +226,7 @@
                 // textColorButton
                 StrategySettingsForm.SetAccessibleRole<System.Windows.Forms.Control>(textColorButton, System.Windows.Forms.AccessibleRole.PushButton, 146, '\u0097');
                 VolumeOverlayOptionsPanel.ApplyResourceText<string, System.ComponentModel.ComponentResourceManager, object>(resources, textColorButton, ResourceLookup.Ⴓ(0, null, null, 2009569468), 93, 32);
-                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(textColorButton, (System.Drawing.Image)ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Properties.Resources.Ⴄ(null, 8, 1934101961), 'ů', 357), 514, 569);
+                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(textColorButton, KeepImage(ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Properties.Resources.Ⴄ(null, 8, 1934101961), 'ů', 357)), 514, 569);
                 PriceStyleOptionsPanel.SetControlName<System.Windows.Forms.Control, string>(textColorButton, ResourceLookup.Ⴓ(5, null, null, 2009569465), 38, 82);
                 ChartSelectionPanel.SetColorImageRectangle<DevComponents.DotNetBar.ColorPickerButton>(textColorButton, new System.Drawing.Rectangle(2, 2, 12, 12), 482, 400);
                 miraFen.Resources.FrmColoredAreas.Ⴗ<DevComponents.DotNetBar.PopupItemControl>(textColorButton, DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled, 'ϸ', 'Π');
@@ -183,7 +234,7 @@
                 // gridColorButton
                 StrategySettingsForm.SetAccessibleRole<System.Windows.Forms.Control>(gridColorButton, System.Windows.Forms.AccessibleRole.PushButton, 768, '̅');
                 VolumeOverlayOptionsPanel.ApplyResourceText<string, System.ComponentModel.ComponentResourceManager, object>(resources, gridColorButton, miraFen.Resources.Images.Ⴗ(2L, 1376436757, 8), 951, 970);
-                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(gridColorButton, (System.Drawing.Image)ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.beeAnalyzerDialogManager.Ⴅ(null, 7, 736734875, 5L), '˸', 754), 491, 464);
+                RenkoSettingsControl.ႣႤ<System.Drawing.Image, DevComponents.DotNetBar.ButtonX>(gridColorButton, KeepImage(ChartObjectSettings.LoadResourceObject<string, System.Resources.ResourceManager>(resources, miraFen.Resources.beeAnalyzerDialogManager.Ⴅ(null, 7, 736734875, 5L), '˸', 754)), 491, 464);
                 PriceStyleOptionsPanel.SetControlName<System.Windows.Forms.Control, string>(gridColorButton, miraFen.Resources.Images.Ⴗ(0L, 1376436763, 6), 735, 683);
                 ChartSelectionPanel.SetColorImageRectangle<DevComponents.DotNetBar.ColorPickerButton>(gridColorButton, new System.Drawing.Rectangle(2, 2, 12, 12), 440, 458);
                 miraFen.Resources.FrmColoredAreas.Ⴗ<DevComponents.DotNetBar.PopupItemControl>(gridColorButton, DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled, 'Ȝ', 'Ʉ');
@@ -191,7 +242,7 @@
                 // highlightColorButton
                 highlightColorButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
                 resources.ApplyResources(highlightColorButton, miraFen.Properties.Resources.Ⴄ(null, 8, 1934101992));
-                highlightColorButton.Image = ((System.Drawing.Image)(resources.GetObject(TypeHelpers.ႭႤ(6, 1553595274, typeof(miraFen.ctlChart.ႭႣႨႳ), 28))));
+                highlightColorButton.Image = KeepImage(resources.GetObject(TypeHelpers.ႭႤ(6, 1553595274, typeof(miraFen.ctlChart.ႭႣႨႳ), 28)));
                 highlightColorButton.Name = miraFen.Properties.Resources.Ⴄ(null, 6, 1934101990);
                 highlightColorButton.SelectedColorImageRectangle = new System.Drawing.Rectangle(2, 2, 12, 12);
                 highlightColorButton.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
